A write request carries one fixed 500-byte block, but a user area can be longer than that. Today every caller has to cut the area up itself, working out offset, size and slice for each request. A short last piece is easily announced as a full block, and an offset past 16 bits can wrap unnoticed.

The request type should turn a whole user area into the right series of writes, also for only the blocks that differ from what the device already holds, and put a received block back into an area. Encoded requests and existing callers must stay as they are.

The request describes exactly one block. The constructor sets Size to 500, Offset to 0 and Data to a fresh 500-byte array, and the Data setter refuses any other length. Nothing in the type knows that a block is usually a slice of something larger, although Offset only makes sense in relation to a larger area.

The consequence is that the paging arithmetic lives with whoever sends the data. The settings view model in the management client creates a request just to read the length of its Data, then computes i * pageLength, casts it to ushort, sets Size to the full page length and copies the slice. The device stand-in does the opposite step by hand, copying Size bytes of Data to Offset. These are two halves of one rule, and the rule belongs to the request.

Two things can go wrong in that arithmetic. The first is the tail. For an area of 1200 bytes the third block starts at 1000 and only 200 bytes remain, but a new request starts out with Size 500. Someone who sets only Offset and the bytes tells the device to store 500, which is 300 more than the area has, all of them the zeros of the fresh array.

The second is the offset. Offset is a UInt16, and a plain unchecked cast wraps: block 132 starts at 66000, which becomes 464. That request looks perfectly valid and would overwrite part of the first block. A real user area is probably far smaller, but a silent wrap is a bad way to find out otherwise, and whoever builds the series is in the best position to refuse it.

I therefore want a static CreatePages that takes the whole area and returns the requests in ascending offset order. Each one is built through the ordinary constructor, so id, Read flag and version come from the same place as for a hand-made request. Only offset, size and the bytes are filled in. For 1200 bytes the result is three requests with offset and size of 0 and 500, 500 and 500, and 1000 and 200. The last Data array is still 500 long, with zeros after the first 200 bytes.

A companion, CreateChangedPages, takes the bytes the device is known to hold as well as the new area, and leaves out blocks whose bytes are equal. If the two 1200-byte areas differ only at index 700, it returns a single request with offset 500 and size 500. If nothing differs, it returns an empty list, which a sender can loop over without a special case. Whether a caller really has a trustworthy copy of the device content is its own concern, so this is a separate method and not the default.

I considered sending only the differing byte range, since offset and size could express it. I prefer whole blocks on the same boundaries as the full write. The client already writes at multiples of the page length, and I have no ground in this code for assuming that the device accepts an arbitrary starting offset. The encoded request has the same length either way, so a narrower range would not even save traffic.

For the receiving direction I add CopyTo, which stores Size bytes of Data at Offset in a given area. Decoding takes Size and Offset as they come, so both can hold any 16-bit value. CopyTo therefore checks first that Size does not exceed the block and then that the range ends inside the target. The sum is done in int, so it cannot wrap, and a refused page leaves the target untouched.

Areas longer than 65536 bytes are refused with an ArgumentException before any request is built. That limit is the number of bytes a UInt16 offset can address. At exactly 65536 bytes the last block has offset 65500 and size 36, which is still representable. An empty area gives an empty list, because there is nothing to write. A changed-pages call with areas of different lengths is also refused, since a comparison past the shorter end would mean nothing.

The figure 500 currently stands as a literal in the setter, the constructor and the four serialization loops. The new methods need it too, and a paging step that disagreed with the block length would be an ugly fault, so I give it one name, PageLength, and use that everywhere. It is public because callers that still page by hand have a use for it without creating a throwaway request. Its value is part of the wire format, and the comment says so.

The loops themselves keep their shape. I could write the array in one call, or read it with ReadBytes, but the latter returns a short array at the end of the stream instead of throwing as ReadByte does. That would be a change of behaviour with no bearing on paging. Binary output, XML elements and their count stay what they are, and so does the setter's message for a wrong length.

Each generated request owns its own array. The Data setter stores the array it is given, so a shared buffer would tie requests together, and FromBinary and FromXml write into the existing array element by element. Copying into the array that the constructor allocates avoids that, and it also means that changes to the source area after the call do not affect requests waiting to be sent.

One point still has to be checked against a real device: that it accepts a Size below 500. The property is documented as the number of bytes of Data to store, and the stand-in copies exactly that many, so it probably does. The existing client path always announces full blocks and does not use the new methods, so nothing about it changes until someone chooses to switch.

Tests should pin down the three offset and size pairs for 1200 bytes, the zero tail in the last block, and a round trip in which applying every page to an empty area of equal length restores the source. Beyond that I want the bounds: 0, 500, 501, 65536 and 65537 bytes. For changed pages, a difference at 499 and one at 500 should select different blocks. For CopyTo, a Size of 501 and a range ending one byte past the target should both throw. An encoded default request should be compared byte for byte with its present form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The request to write one page of the user area, mirroring ReadUserAreaResponse: the command
     /// word (Id in bits 0-14, Read false in bit 15), Version, Size and Offset as UInt16, then the
-    /// fixed 500-byte block, 508 bytes in all.
+    /// fixed 500-byte block, 508 bytes in all. A longer user area takes several requests, which
+    /// CreatePages and CreateChangedPages build.
     /// </summary>
     public class WriteUserAreaRequest : ProtocolData
     {
@@ -19,6 +21,14 @@
         /// Raised only on a real change. Decoding writes the fields directly and raises nothing.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Length in bytes of the data block in every request. Part of the wire format.
+        /// </summary>
+        public const int PageLength = 500;
+
+        // Offset is a UInt16, so no byte past this length can be addressed.
+        private const int MaxUserAreaLength = UInt16.MaxValue + 1;
 
         private CommandId _Id;
         private bool _Read;
@@ -56,7 +66,7 @@
         }
 
         /// <summary>
-        /// Number of bytes of Data the device is to store
+        /// Number of bytes of Data the device is to store, less than PageLength for a short last page
         /// </summary>
         public UInt16 Size
         {
@@ -83,8 +93,8 @@
             set
             {
                 if (value == null) throw new ArgumentException("value can't be null");
-                // The binary and XML loops index 0 to 499 directly.
-                if (value.Length != 500) throw new ArgumentException("invalid array size");
+                // The binary and XML loops index 0 to PageLength - 1 directly.
+                if (value.Length != PageLength) throw new ArgumentException("invalid array size");
                 if (_Data != value) { _Data = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Data")); }
             }
         }
@@ -100,9 +110,87 @@
             _Read = false;
             _Version = 0;
             // The default page is the whole 500-byte block from offset 0.
-            _Size = 500;
+            _Size = PageLength;
             _Offset = 0;
-            _Data = new byte[500];
+            _Data = new byte[PageLength];
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Splits a whole user area into the requests that write it, in ascending offset order.
+        /// The last page may be short: its Size is the number of bytes left, the rest of its Data is 0.
+        /// An empty area gives an empty list.
+        /// </summary>
+        public static IList<WriteUserAreaRequest> CreatePages(byte[] userArea)
+        {
+            CheckUserArea(userArea);
+            List<WriteUserAreaRequest> pages = new List<WriteUserAreaRequest>();
+            for (int offset = 0; offset < userArea.Length; offset += PageLength)
+                pages.Add(CreatePage(userArea, offset));
+            return pages;
+        }
+
+        /// <summary>
+        /// Like CreatePages, but leaves out every page whose bytes equal those in storedArea, the
+        /// content the device already holds. Both areas must have the same length.
+        /// </summary>
+        public static IList<WriteUserAreaRequest> CreateChangedPages(byte[] storedArea, byte[] userArea)
+        {
+            CheckUserArea(storedArea);
+            CheckUserArea(userArea);
+            if (storedArea.Length != userArea.Length) throw new ArgumentException("user areas differ in length");
+            List<WriteUserAreaRequest> pages = new List<WriteUserAreaRequest>();
+            for (int offset = 0; offset < userArea.Length; offset += PageLength)
+            {
+                if (PageDiffers(storedArea, userArea, offset))
+                    pages.Add(CreatePage(userArea, offset));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Stores this page in userArea: Size bytes of Data go to Offset. Nothing is copied if the
+        /// page does not fit.
+        /// </summary>
+        public void CopyTo(byte[] userArea)
+        {
+            if (userArea == null) throw new ArgumentException("user area can't be null");
+            // Size and Offset may come from decoding, which accepts any 16-bit value.
+            if (_Size > PageLength) throw new InvalidOperationException("Size exceeds the data block");
+            if (_Offset + _Size > userArea.Length) throw new ArgumentException("page lies outside the user area");
+            Array.Copy(_Data, 0, userArea, _Offset, _Size);
+        }
+
+        private static void CheckUserArea(byte[] userArea)
+        {
+            if (userArea == null) throw new ArgumentException("user area can't be null");
+            // A longer area would make the UInt16 offset wrap around.
+            if (userArea.Length > MaxUserAreaLength) throw new ArgumentException("user area too long");
+        }
+
+        private static WriteUserAreaRequest CreatePage(byte[] userArea, int offset)
+        {
+            int size = Math.Min(PageLength, userArea.Length - offset);
+            WriteUserAreaRequest page = new WriteUserAreaRequest();
+            page._Offset = (UInt16)offset;
+            page._Size = (UInt16)size;
+            // Copied into the page's own block, so later changes to userArea don't reach it.
+            Array.Copy(userArea, offset, page._Data, 0, size);
+            return page;
+        }
+
+        private static bool PageDiffers(byte[] storedArea, byte[] userArea, int offset)
+        {
+            int end = Math.Min(offset + PageLength, userArea.Length);
+            for (int i = offset; i < end; i++)
+            {
+                if (storedArea[i] != userArea[i])
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -119,7 +207,7 @@
             writer.Write(_Version);
             writer.Write(_Size);
             writer.Write(_Offset);
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < PageLength; i++)
                 writer.Write(_Data[i]);
         }
 
@@ -132,7 +220,7 @@
             _Version = reader.ReadUInt16();
             _Size = reader.ReadUInt16();
             _Offset = reader.ReadUInt16();
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < PageLength; i++)
                 _Data[i] = reader.ReadByte();
         }
 
@@ -150,7 +238,7 @@
             writer.WriteElementString("Size", _Size.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("Offset", _Offset.ToString(CultureInfo.InvariantCulture));
             // Each byte becomes its own Data element, as in ReadUserAreaResponse.
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < PageLength; i++)
                 writer.WriteElementString("Data", _Data[i].ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement(/* WriteUserAreaRequest */);
         }
@@ -165,8 +253,8 @@
             _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
             _Size = UInt16.Parse(reader.ReadElementContentAsString("Size", ""), CultureInfo.InvariantCulture);
             _Offset = UInt16.Parse(reader.ReadElementContentAsString("Offset", ""), CultureInfo.InvariantCulture);
-            // Exactly 500 Data elements are needed.
-            for (int i = 0; i < 500; i++)
+            // Exactly PageLength Data elements are needed.
+            for (int i = 0; i < PageLength; i++)
                 _Data[i] = byte.Parse(reader.ReadElementContentAsString("Data", ""), CultureInfo.InvariantCulture);
             reader.ReadEndElement(/* WriteUserAreaRequest */);
         }
